A single-channel statistic can only be moved to one other channel at a time. Handing several channel tags to the existing clone call quietly yields a descriptor for the first and drops the rest, so applying one configured statistic to a group of channels means looping and removing repeats by hand.

Let callers holding a single-channel descriptor ask for the same statistic across several channels in one call, getting one descriptor per distinct tag in first-seen order. The descriptor's own channel should give back the same instance, no tags should give an empty result, and null or blank tags should be rejected. The existing clone call must behave as it does now.

CloneWithSourceChannels takes a sequence of tags, but its body calls FirstOrDefault and works with that one value. The comment above it says so openly: only the first tag is used and any extras are ignored. That is a sound reading of a general interface by a class that reads a single channel, yet it leaves a gap. A caller who has a configured statistic and a group of channels can pass the whole group, and gets back one descriptor with no sign that the other tags went nowhere.

Take a descriptor on "vCar" and the tags "vCar", "nEngine", "vCar". Today the first tag is "vCar", it equals SourceChannelTag, and the method returns the same instance; "nEngine" is never looked at. With the tags "nEngine", "vCar" the result is a single clone on "nEngine". To cover both channels the caller has to wrap each tag in its own sequence, call once per tag, and decide separately what to do about the repeat.

I leave the meaning of the existing method alone. It returns one IStatisticDescriptor, so it has no room for several results, and making it throw on extra tags would break callers who pass a longer sequence today and are content with the first. The missing operation is a different one with a different return type, so it becomes a separate public method, CloneForEachSourceChannel, that returns a read-only list. The comment in the old method then points to it, so that anyone who reads about the ignored extras finds the alternative straight away.

The rule that an unchanged tag gives back the same instance matters to both methods. The present comment says callers can test reference equality to see whether a clone was made, and the new call should honour that for the descriptor's own channel. Writing the conditional twice would invite the two copies to drift apart, so I move it into a private helper, GetOrCloneForSourceChannel, and have both public methods go through it. The comparison stays the same == on strings, and the fallback is still the protected abstract overload that derived classes implement.

Repeats need a decision. Returning a descriptor for every entry would give two equivalent descriptors for a tag that appears twice, and whoever calculates from the list would probably do the same work twice. One descriptor per distinct tag is the more useful answer, and first-seen order keeps the result predictable for something like a table of columns. A HashSet with StringComparer.Ordinal decides what counts as a repeat, which agrees with the == used for the descriptor's own tag. Tags that differ only in case therefore remain separate channels.

With the first example, the new call returns two entries: the original instance for "vCar", then a clone on "nEngine"; the second "vCar" adds nothing. With "nEngine", "vCar" it returns the clone first and the original instance second. CloneWithSourceChannels still gives the original instance for the first input and the single "nEngine" clone for the second, because it reaches the same comparison through the helper.

An empty sequence is where the two methods differ on purpose. The old one has to produce exactly one descriptor, so it throws ArgumentException when there is no first tag. For the new one, no channels simply means no descriptors, and an empty list saves callers a special case when a channel selection happens to be empty. A null sequence is a different matter: it is a mistake, and I raise ArgumentNullException explicitly, since a bare foreach would otherwise fail with a NullReferenceException.

Blank tags are checked inside the loop with ThrowIfNullOrWhiteSpace, passing the name of the caller's parameter. Derived clones probably go through a constructor that would refuse a blank tag anyway, but that failure would speak of an inner argument the caller never supplied. The list is built eagerly rather than with yield, so a bad tag anywhere in the sequence fails at the call itself and no partial result escapes.

Derived classes need no work. AverageStatisticDescriptor and DifferenceStatisticDescriptor already override the protected CloneWithSourceChannels, and that is the only hook the new call uses, so every statistic built on this base gains it. I do want the contract of that hook written down, because it is now reached from two public methods: this class calls it only with a tag that differs from the current one. That already holds for the present conditional, and it lets implementers simply construct a new descriptor.

One limit is worth stating. The method lives on the base class and not on the descriptor interfaces, so code that holds only an IStatisticDescriptor has to get at the class type first. Extending an interface would force every other implementer to follow, which is too much for a convenience like this. The class remarks mention the new call so that it can be found from the type itself.

Tests should pin the repeated-tag example, checking the count, the order and that the "vCar" entry is the original instance by reference. They should also cover the empty sequence, a null sequence, and a blank tag placed after a valid one. For the old method, a test with several tags should confirm that it still uses the first, and one with an empty sequence that it still throws ArgumentException.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Base class for statistic descriptors that work off a single channel input.
     /// </summary>
+    /// <remarks>
+    /// A descriptor always reads exactly one channel. To apply the same statistic to several channels,
+    /// use <see cref="CloneForEachSourceChannel"/>, which gives one descriptor per channel.
+    /// </remarks>
     public abstract class SingleChannelStatisticDescriptor : ISingleChannelStatisticDescriptor,
                                                              ISingleChannelStatisticCalculatorFactory
     {
@@ -38,6 +42,10 @@
         /// </summary>
         /// <param name="sourceChannelTag">The source channel tag.</param>
         /// <returns>Clone using the given source channel tag.</returns>
+        /// <remarks>
+        /// This class only calls the method with a tag that differs from <see cref="SourceChannelTag"/>,
+        /// so implementations can always construct a new descriptor.
+        /// </remarks>
         protected abstract IStatisticDescriptor CloneWithSourceChannels(string sourceChannelTag);
 
         /// <summary>
@@ -77,6 +85,21 @@
                    Equals(statistic);
         }
 
+        /// <summary>
+        /// Gets a descriptor of this statistic for the given source channel tag.
+        /// </summary>
+        /// <param name="channelTag">The source channel tag.</param>
+        /// <returns>
+        /// This same instance when the tag is unchanged, so callers can test reference equality to see
+        /// whether a clone was made; otherwise a clone using the given tag.
+        /// </returns>
+        IStatisticDescriptor GetOrCloneForSourceChannel(string channelTag)
+        {
+            return channelTag == SourceChannelTag
+                       ? this
+                       : CloneWithSourceChannels(channelTag);
+        }
+
         /// <inheritdoc/>
         public IEnumerable<string> SourceChannelTags => m_sourceChannelTags;
 
@@ -86,17 +109,44 @@
         /// <inheritdoc/>
         public ISingleChannelStatisticCalculatorFactory CalculatorFactory => this;
 
+        /// <summary>
+        /// Creates one descriptor of this statistic for each distinct source channel tag, in the order
+        /// in which the tags are first seen.
+        /// </summary>
+        /// <param name="sourceChannelTags">The source channel tags; none may be null or blank.</param>
+        /// <returns>
+        /// A descriptor per distinct tag, using this same instance for its own tag. Empty when no tags
+        /// are given.
+        /// </returns>
+        public IReadOnlyList<IStatisticDescriptor> CloneForEachSourceChannel(IEnumerable<string> sourceChannelTags)
+        {
+            if (sourceChannelTags == null)
+            {
+                throw new ArgumentNullException(nameof(sourceChannelTags));
+            }
+
+            // Ordinal comparison matches the equality used to recognise this descriptor's own tag.
+            var seenTags = new HashSet<string>(StringComparer.Ordinal);
+            var descriptors = new List<IStatisticDescriptor>();
+            foreach (var channelTag in sourceChannelTags)
+            {
+                channelTag.ThrowIfNullOrWhiteSpace(nameof(sourceChannelTags));
+                if (seenTags.Add(channelTag))
+                {
+                    descriptors.Add(GetOrCloneForSourceChannel(channelTag));
+                }
+            }
+
+            return descriptors;
+        }
+
         /// <inheritdoc/>
         public IStatisticDescriptor CloneWithSourceChannels(IEnumerable<string> sourceChannelTags)
         {
             // Only the first tag is used and any extras are ignored; an empty sequence, or a null
-            // first tag, raises ArgumentException.
+            // first tag, raises ArgumentException. CloneForEachSourceChannel covers every tag.
             var channelTag = sourceChannelTags.FirstOrDefault() ?? throw new ArgumentException("A single channel tag must be specified.", nameof(sourceChannelTags));
-            // Returns this same instance when the tag is unchanged, so callers can test reference
-            // equality to see whether a clone was made.
-            return channelTag == SourceChannelTag
-                       ? this
-                       : CloneWithSourceChannels(channelTag);
+            return GetOrCloneForSourceChannel(channelTag);
         }
     }
 }
